When something goes wrong around a finished command, a save or closing a PrismDocument, the failure is hard to read or leaves work half done. Errors from the visual's command handlers should be reported with their real cause, whichever handler the visual uses, and never thrown back. A failing AfterSave listener should be reported without silencing the others. A failed page reselection must not leave the command manager mid-update. A failed deactivation must still release the visual. Disposing should report a failing step and finish the rest. Registering a document that is already loading should say which one.

The places I care about share one weakness: PrismDocument calls into code it does not control, such as the visual, the print manager, event listeners and the command manager, and an exception from that code either loses its meaning or cuts short work that should still happen. I want to handle each of them according to what has already happened by the time the exception arrives.

The clearest case is OnCommandExecutionFinished. It looks for a method on the visual's type called CommandExecutionFinished_ plus the command's type name and calls it through reflection. Any exception is caught and reported, but what a reflective Invoke throws is a TargetInvocationException, whose own message only says that the target of an invocation has thrown. The exception that matters sits in its InnerException, so the report leads with the wrapper rather than the cause.

The same method also has a second route. When no such method exists, it calls HandleCommandAfterExecution on the visual, and that call has no protection at all. So the same fault in the visual is reported if the handler is a specific method and thrown to the caller if it is the general one. Either way the command has finished by then, so throwing cannot undo anything. The method lookup is also outside the try, although GetMethod throws AmbiguousMatchException when the visual has two public overloads with the searched name.

I put the lookup and both routes inside one try and send every failure to a small helper, ReportFailure. The helper replaces a TargetInvocationException by its inner exception when there is one, then builds the same PrismExceptionWrap as today, with the document's type name, a dot and the command's type name. I considered a separate catch clause for the reflection wrapper, but the other places that report would then need their own copy of the wrapping call, and one helper keeps the label format the same for all of them.

Take an AddSheetCommand whose specific handler on the visual throws InvalidOperationException, on a plain PrismDocument. Today the wrapped exception is a TargetInvocationException labelled PrismDocument.AddSheetCommand. Afterwards it is the InvalidOperationException itself, under the same label. If the visual has no such method and HandleCommandAfterExecution throws that exception, today it leaves OnCommandExecutionFinished, and afterwards it is reported under that label too.

The AfterSave event has a related problem. It is raised as one multicast call, so with two listeners where the first throws, the second never hears that the document is saved. Since the save command has finished executing, I call the handlers one at a time and report a failure as PrismDocument.AfterSave. The order of the listeners stays the same, because GetInvocationList returns them in invocation order. I leave BeforeSave alone, because a listener there may probably throw on purpose to stop a save.

In AutoSelectPageOnRemoval the issue is not the report but the balance of two calls. BeginUpdate is called on the command manager, then the selection command is created and executed, and EndUpdate comes last. If CreateContextCommand, the cast to SetChildrenInContextCommand or Execute throws, EndUpdate is skipped and the command manager stays inside an update that nobody closes. A try with a finally around the work closes it in every case.

I let the exception continue from there instead of reporting it. The method only needs to restore what it opened, and swallowing a failed selection would change more than the problem requires. The BeginUpdate call stays before the try, so if it fails itself there is no EndUpdate without a matching start. The clamped index is computed exactly as before, just inside the protected part.

Deactivate has the same shape. It reads IsActive, calls base.Deactivate and only then deactivates the visual. If a page fails to deactivate, the visual is never told to let go, and the document probably stays on show although its owner has tried to put it away. I move the visual's deactivation into a finally with its condition unchanged, so an inactive document still leaves the visual alone. If both calls fail, the second exception replaces the first, which is ordinary behaviour for a finally and one I accept here.

Dispose is where an early exception costs most. Its steps run in sequence: deactivate, dispose the visual, dispose the print manager, take the scheduled refresh off the timeline, unregister the settings handler, clear the fields, and finally base.Dispose. Suppose the visual's Dispose throws. Today nothing after it happens: the print manager is not disposed, the refresh action stays on the application timeline and refers to a document its owner believes closed, and base.Dispose never runs. Afterwards the failure is reported as PrismDocument.Dispose.Visual and all the later steps still take place.

For this I add RunDisposeStep, which runs one step and hands any exception to ReportFailure. Nested try and finally blocks would also reach the end, but with five steps they would nest deeply, and a second failure would hide the first. Reporting each one separately keeps them all. The price is that a caller of Dispose no longer receives those exceptions, which I think is right for teardown, as there is little a caller could do with them. An exception from base.Dispose itself still reaches the caller, because the outer document state is then genuinely in doubt.

The order inside Dispose matters and I keep it. The settings handler is unregistered through an expression that reads _settings, so that step has to finish before _settings is set to null. RunDisposeStep calls its delegate at once and keeps nothing, so the expression is still evaluated while the settings exist. The observer field and _pmanager are cleared outside the delegates, so they are cleared even when their step fails.

The last place is RegisterLoadingDocument in the template. Its message, "filename is already registered", does not say which file, and when several documents load together that is the one thing a reader needs. Registering D:\Work\Budget.doc and then d:\work\budget.doc gives that bare text today. Afterwards it gives "Document 'd:\work\budget.doc' is already being loaded", with the URI as the second caller wrote it. The exception type stays InvalidOperationException, and the dictionary still gets the lower-cased key, so the launcher and the open command, which both ask IsLoadingDocument, get the same answers.

Tests should pin down the outcome at each of these points. With a visual whose specific handler throws, the reported exception should be the thrown one and not the wrapper, and the general handler should report without throwing. Two AfterSave listeners, the first failing, should both be called. A selection command that throws should leave BeginUpdate and EndUpdate called equally often, with the exception still coming out. A visual that fails in Dispose should still leave the refresh action off the timeline and the document disposed. How tests observe ErrorReporting still has to be checked.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Text;
 using LanveRel.InformationSourceManager;
 using LanveRel.InformationSourceManager.Documents;
@@ -384,9 +385,22 @@
         public virtual void
         CommandExecutionFinished_SavePrismDocumentCommand(SavePrismDocumentCommand command, CommandEventArgs e)
         {
-            if (AfterSave != null)
-            {
-                AfterSave();
+            if (AfterSave == null)
+            {
+                return;
+            }
+            // The save is already done, so a failing listener is reported and the others are still
+            // told about it.
+            foreach (OnAfterSaveEventHandler handler in AfterSave.GetInvocationList())
+            {
+                try
+                {
+                    handler();
+                }
+                catch (Exception ex)
+                {
+                    ReportFailure(ex, "AfterSave");
+                }
             }
         }
 
@@ -403,13 +417,20 @@
                 // has undo turned off, so removing a page does not leave a separate undo step for
                 // the reselection.
                 _env.CommandManager.BeginUpdate();
-                int ix = Math.Min(Math.Max(0, removecmd.GetOriginIndex(removecmd.IdsToRemove[0])), Children.Count - 1);
-                var setchildren = (SetChildrenInContextCommand)CreateContextCommand("SetChildrenInContext");
-
-                setchildren.SetDocumentIDInContext((IContext)Children[ix]);
-                setchildren.SupportUndo = false;
-                setchildren.Execute();
-                _env.CommandManager.EndUpdate();
+                try
+                {
+                    int ix = Math.Min(Math.Max(0, removecmd.GetOriginIndex(removecmd.IdsToRemove[0])), Children.Count - 1);
+                    var setchildren = (SetChildrenInContextCommand)CreateContextCommand("SetChildrenInContext");
+
+                    setchildren.SetDocumentIDInContext((IContext)Children[ix]);
+                    setchildren.SupportUndo = false;
+                    setchildren.Execute();
+                }
+                finally
+                {
+                    // A failed selection must not leave the command manager inside the update.
+                    _env.CommandManager.EndUpdate();
+                }
             }
         }
 
@@ -451,16 +472,24 @@
             // IsActive is read before base.Deactivate, so the visual is deactivated only if the
             // document was active on entry.
             bool wasActive = IsActive;
-            base.Deactivate();
-            if (wasActive && _visual != null)
-                _visual.Deactivate();
+            try
+            {
+                base.Deactivate();
+            }
+            finally
+            {
+                // The visual lets the document go even if a page fails to deactivate.
+                if (wasActive && _visual != null)
+                    _visual.Deactivate();
+            }
         }
 
         // A second call returns at once. Deactivation comes before the visual is disposed. The
         // scheduled refresh is taken off the timeline and the settings handler is unregistered
         // while _settings is still set. Settings and attributes are then nulled, so members that
         // read them, such as UpdateStateCommands and CreationVersion, must not run afterwards; the
-        // Loading setter checks Disposed for this reason.
+        // Loading setter checks Disposed for this reason. A step that fails is reported and the
+        // remaining ones still run; only an exception from base.Dispose reaches the caller.
         public override void Dispose()
         {
             if (Disposed)
@@ -469,29 +498,44 @@
             }
             if (IsActive)
             {
-                Deactivate();
+                RunDisposeStep("Deactivate", () => Deactivate());
             }
 
             if (_visual != null)
             {
-                _visual.Dispose();
+                RunDisposeStep("Visual", () => _visual.Dispose());
             }
 
             if (_pmanager != null)
             {
-                _pmanager.Dispose();
+                RunDisposeStep("PrintManager", () => _pmanager.Dispose());
                 _pmanager = null;
             }
-            ApplicationInstance.Instance.TimeLine.RemoveAction(_scheduleRefresh);
+            RunDisposeStep("ScheduleRefresh",
+                () => ApplicationInstance.Instance.TimeLine.RemoveAction(_scheduleRefresh));
             if (_settingsObserver != null)
             {
-                _settingsObserver.UnregisterHandler(() => _settings.IsSavingQueryResult);
+                RunDisposeStep("SettingsObserver",
+                    () => _settingsObserver.UnregisterHandler(() => _settings.IsSavingQueryResult));
                 _settingsObserver = null;
             }
             _settings = null;
             _atts = null;
 
             base.Dispose();
+        }
+
+        // Runs the step at once; an exception is reported under the step's name, not rethrown.
+        void RunDisposeStep(string step, System.Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                ReportFailure(ex, "Dispose." + step);
+            }
         }
 
         // Ignored during loading. The outgoing context page is marked dirty before the base
@@ -539,33 +583,45 @@
 
         // Finds a public method on the visual's type named after the command type. For
         // AddSheetCommand it looks for CommandExecutionFinished_AddSheetCommand and invokes it
-        // with (command, args). Exceptions from that call are reported, not rethrown. If no such
-        // method exists, the visual's general HandleCommandAfterExecution handles the command
-        // instead.
+        // with (command, args). If no such method exists, the visual's general
+        // HandleCommandAfterExecution handles the command instead. The command has already
+        // finished, so exceptions from the lookup or from either handler are reported, not
+        // rethrown.
         public override void OnCommandExecutionFinished(Runtime.AES.Commands.ICommand source, CommandEventArgs e)
         {
             base.OnCommandExecutionFinished(source, e);
             if (_visual != null)
             {
-                var method = _visual.GetType().GetMethod("CommandExecutionFinished_" + source.GetType().Name);
-                if (method != null)
-                {
-                    try
+                string commandName = source.GetType().Name;
+                try
+                {
+                    var method = _visual.GetType().GetMethod("CommandExecutionFinished_" + commandName);
+                    if (method != null)
                     {
                         method.Invoke(_visual, new object[] { source, e });
                     }
-                    catch (Exception ex)
+                    else
                     {
-                        ErrorReporting.ReportException(new PrismExceptionWrap(ex, true, GetType().Name + "." + source.GetType().Name));
+                        _visual.HandleCommandAfterExecution(source, e);
                     }
-
-                }
-                else
-                {
-                    _visual.HandleCommandAfterExecution(source, e);
-                }
-            }
-
+                }
+                catch (Exception ex)
+                {
+                    ReportFailure(ex, commandName);
+                }
+            }
+
+        }
+
+        // Reports an exception under "<document type>.<step>". A reflective call wraps what the
+        // called method throws, so the wrapper is removed first and the real cause is reported.
+        void ReportFailure(Exception ex, string step)
+        {
+            if (ex is TargetInvocationException && ex.InnerException != null)
+            {
+                ex = ex.InnerException;
+            }
+            ErrorReporting.ReportException(new PrismExceptionWrap(ex, true, GetType().Name + "." + step));
         }
 
         // Runs the base handling first, then gives the visual the same chance before the command
@@ -714,7 +770,8 @@
 
         /// <summary>
         /// Null or empty URIs are ignored. Registering a URI that differs from one already present
-        /// only by case throws, because both are lower-cased before the check.
+        /// only by case throws, because both are lower-cased before the check. The message names
+        /// the URI as it was passed in.
         /// </summary>
         public void RegisterLoadingDocument(string uri)
         {
@@ -724,13 +781,14 @@
             }
             lock (this)
             {
-                uri = uri.ToLower();
-                if (_loadingDocuments.ContainsKey(uri))
-                {
-                    throw new InvalidOperationException("filename is already registered");
-                }
-
-                _loadingDocuments.Add(uri, true);
+                string key = uri.ToLower();
+                if (_loadingDocuments.ContainsKey(key))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Document '{0}' is already being loaded", uri));
+                }
+
+                _loadingDocuments.Add(key, true);
             }
         }
 
